MarchingCubeCodeTable gives triangles as edge numbers but never says which cube corner each bit of the code stands for, or which two corners each edge joins. Anyone using the table has to work that out and keep their own copy, and a wrong guess gives a broken surface.

Make the table usable from eight corner samples and a level. A caller should be able to get the code, the edges a slot uses, the crossing point along each edge, and the finished triangle positions. Existing table contents and the existing Item constructor arguments must keep working unchanged.

The class fills Items with 256 slots, and each slot lists edge numbers in groups of three. That is only half of what a surface extractor needs. The index is described as "the 8-bit code", with nothing about what a bit means, and the edges are only numbers from 0 to 11. A caller therefore has to bring a corner numbering and an edge-to-corner map that happen to agree with the literals.

The convention can be recovered from the table. According to the comment above Items[1], every code with a single bit set has exactly one triangle, and that triangle must cut off the one corner that is set. Items[1] uses edges 0, 3 and 8, so those meet at corner 0. Items[2] uses 0, 9 and 1, so those meet at corner 1, and edge 0 joins corners 0 and 1. Items[16] uses 4, 8 and 7, so edge 8 joins corners 0 and 4. The other single-bit codes settle the remaining edges in the same way. The map is thus a fact about this data, and it belongs beside the data.

For the direction of each edge I have a free choice, and it matters. The obvious order runs round each face, 0 to 1, 1 to 2, 2 to 3, 3 to 0. But two neighbouring cells share an edge under different numbers: edge 0 of one cell is edge 2 of the next. If edge 2 runs from 2 to 3, the second cell interpolates from the opposite end, and rounding can make the two points differ in the last bit. I store edge 2 as 3 to 2 and edge 3 as 0 to 3, and treat 6 and 7 likewise, so parallel edges all run the same way. Neighbours then do the same arithmetic on the same operands.

The next choice is which side of the level sets a bit. I take a corner as set when its sample is strictly below the level. With corners 0, 1, 3 and 4 at the origin and the unit x, y and z points, the triangle 0, 3, 8 of Items[1] has its normal pointing away from corner 0 in right-handed axes. Normals then point from the low side to the high side, which is the usual outward direction for a function that is negative inside. A caller with the opposite sign can negate both samples and level, though a sample exactly on the level still falls on the not-below side.

For one concrete input, take a level of 0, a sample of -1 at corner 1 and 3 everywhere else. Today the class offers nothing that accepts these numbers; the caller has to work out index 2 alone and then reads 0, 9, 1 from Items[2] with no hint of where those edges lie. With the new methods, GetCode returns 2 and the slot's _edgeMask is 1 + 2 + 512, which is 515.

The fractions for the same input show the direction rule at work. Edge 0 runs from corner 0 to corner 1, so its fraction is (0 - 3) / (-1 - 3) = 0.75. Edges 1 and 9 start at corner 1, so theirs is (0 + 1) / (3 + 1) = 0.25. On a unit cube laid out as above, GetTriangles returns 1 and writes (0.75, 0, 0), (1, 0, 0.25) and (1, 0.25, 0), all a quarter unit from corner 1.

I compute the edge mask once, in the Item constructor, from the codes just stored. Typing 256 masks as literals would add a third thing to keep in step by hand, next to _num and the codes. The alternative of computing it on every query repeats a loop in the innermost part of an extractor. The cost of storing it is that writing to _edgeCode later does not refresh the mask, so I state that on the field and on Items.

The constructor is public and accepts any count and any sbyte, so the mask loop must not introduce new failures. It stops at the end of the array even if num is larger than 5, and it skips codes outside 0 to 11. A call such as new Item(0) still gives a zero count and sixteen -1 codes, and its mask is 0. The parameter list does not change, so existing calls compile as before.

GetCrossings fills one fraction per edge and returns the slot. This suits a caller that shares vertices between cells. Edges the slot does not use are set to -1, the same marker the table uses for an empty position, so a reused buffer never carries values over from the previous cell. GetTriangles suits a caller that just wants coordinates. It evaluates each triangle corner directly, so neither method allocates anything for a cell.

Division by zero is not a concern on an edge that is really crossed. One end is strictly below the level and the other is not, so the two samples differ. A sample exactly on the level gives a fraction of 0 or 1, which puts the point on the corner and can produce a zero-area triangle; I document that and do not drop it, because dropping it would make the returned count disagree with _num. A NaN sample compares as not below and then yields NaN positions, so finite samples are a stated requirement.

The array arguments are checked for length up front. The triangle buffer must always hold five triangles, 45 numbers, even when the cell needs fewer. Otherwise a short buffer would pass on most cells and fail on the first five-triangle one, which is a miserable bug to track down. GetEdgeCorners rejects an edge outside 0 to 11, because -1 is a value callers will meet when they scan past the last triple.

I considered deriving the mask from the code's bits alone, by testing whether the two ends of each edge differ. It should give the same answer for a correct table, but it would hide a typo in a literal, since the mask would then disagree with the triangles it is meant to describe. Keeping the two sources independent makes the comparison a useful test. The comment on code 250 says complements are not always mirrors in their triangles, and I add that their masks do match, because inverting every bit leaves the same corner pairs separated.

The most valuable test runs over all 256 codes: for each edge, UsesEdge must be true exactly when the two corners from GetEdgeCorners have different bits in the code. That pins the corner map and the literals against each other. A second test should compare the mask of every code with that of 255 minus the code; for 250 the edges 0, 8, 3, 1, 2 and 10 give 1295.

Beyond that, the worked input above should be pinned with its exact values, along with a uniform cell on each side of the level. All samples above give code 0 and all below give 255, both with no triangles and every fraction at -1. A sample equal to the level should be shown to leave its bit clear. Last, two cells sharing a face should produce bitwise equal points on the shared edges when given the same samples and coordinates.

@@ -5,7 +5,14 @@
  * is the layout of a marching cubes case table. The whole table is filled once, in the
  * constructor, from literal data and then exposed through Items. In every slot the first _num
  * triples are filled and every later position of _edgeCode holds -1.
+ *
+ * Bit n of the code stands for corner n of a cube. Corners 0, 1, 2, 3 run round one face and
+ * corners 4, 5, 6, 7 lie opposite them in the same order. GetEdgeCorners tells which two corners
+ * an edge joins, and GetCode, GetCrossings and GetTriangles go from eight corner samples to a
+ * code, to points on edges and to finished triangles.
  */
+using System;
+
 namespace BrileDor.MathLib.ImplicitFunc
 {
     /// <summary>
@@ -15,10 +22,29 @@
     public class MarchingCubeCodeTable
     {
         /// <summary>
+        /// Number of cube corners, one for each bit of the code.
+        /// </summary>
+        public const int CornerCount = 8;
+        /// <summary>
+        /// Number of cube edges; edge numbers run from 0 to EdgeCount-1.
+        /// </summary>
+        public const int EdgeCount = 12;
+        /// <summary>
+        /// Largest number of triangles in any slot of the table.
+        /// </summary>
+        public const int MaxTriangleCount = 5;
+
+        // Edge e runs from corner s_edgeStart[e] to corner s_edgeEnd[e]. Parallel edges all run in
+        // the same direction, so two cells that share an edge interpolate it from the same end and
+        // get exactly the same point.
+        private static readonly byte[] s_edgeStart = { 0, 1, 3, 0, 4, 5, 7, 4, 0, 1, 2, 3 };
+        private static readonly byte[] s_edgeEnd = { 1, 2, 2, 3, 5, 6, 6, 7, 4, 5, 6, 7 };
+
+        /// <summary>
         /// A struct that holds a reference to an array, so copying an Item copies only the
         /// reference: writing through the _edgeCode of a copy changes the same array the table
         /// holds. default(Item) would have a null _edgeCode, but the constructor below assigns all
-        /// 256 slots.
+        /// 256 slots. The _edgeMask of default(Item) is 0, which means that it uses no edge.
         /// </summary>
         public struct Item
         {
@@ -34,6 +60,11 @@
             /// slot and a scan that stops at the first -1 stays inside the array.
             /// </summary>
             public sbyte[] _edgeCode;
+            /// <summary>
+            /// Bit e is set when edge e occurs in the first _num triples. It is worked out once, in
+            /// the constructor, so writing to _num or _edgeCode afterwards does not update it.
+            /// </summary>
+            public int _edgeMask;
             /// <summary>
             /// All sixteen codes are optional and default to -1, so a call passes only the codes it
             /// needs. Integer literals such as 8 convert to sbyte implicitly because they are
@@ -63,26 +94,49 @@
                 _edgeCode[13] = c13;
                 _edgeCode[14] = c14;
                 _edgeCode[15] = c15;
+                // Codes outside 0 to 11 name no edge and are left out of the mask.
+                int mask = 0;
+                for (int i = 0; i < 3 * num && i < _edgeCode.Length; ++i)
+                {
+                    int edge = _edgeCode[i];
+                    if (edge >= 0 && edge < EdgeCount)
+                    {
+                        mask |= 1 << edge;
+                    }
+                }
+                _edgeMask = mask;
+            }
+
+            /// <summary>
+            /// True when a triangle of this slot has a vertex on the given edge. False for any
+            /// number that is not an edge, including the -1 of an empty position.
+            /// </summary>
+            public bool UsesEdge(int edge)
+            {
+                return edge >= 0 && edge < EdgeCount && (_edgeMask & (1 << edge)) != 0;
             }
         }
 
         /// <summary>
         /// Get-only, so the array reference cannot be replaced after construction, but its elements
-        /// and each Item's _edgeCode can still be written through this property.
+        /// and each Item's _edgeCode can still be written through this property. A change to the
+        /// codes of a slot needs a new Item, because _edgeMask is only set by its constructor.
         /// </summary>
         public Item[] Items { get; }
 
         public MarchingCubeCodeTable()
         {
             // The index is the 8-bit code, 0 to 255; each index below is assigned exactly once, in
-            // ascending order.
+            // ascending order. Bit n of the index is set when corner n is below the level, see
+            // GetCode.
             Items = new Item[256];
             // Codes 0 and 255 both yield no triangles: _num is 0 and all sixteen codes stay -1.
             Items[0] = new Item(0);
             // Each code with a single bit set (1, 2, 4, up to 128) has exactly one triangle. Its
             // complement, 255 minus that code, lists the same three edges with the last two
             // swapped, e.g. 0,3,8 here and 0,8,3 in Items[254], which reverses the triangle's
-            // winding.
+            // winding. The three edges are the ones that meet at the corner of that bit, which is
+            // what fixes the corner numbers in s_edgeStart and s_edgeEnd.
             Items[1] = new Item(1, 0, 3, 8);
             Items[2] = new Item(1, 0, 9, 1);
             // Code 3 (binary 00000011) has two triangles, 1,3,8 and 1,8,9. They share edges 1 and
@@ -102,7 +156,8 @@
             Items[13] = new Item(3, 0, 1, 10, 0, 10, 8, 8, 10, 11);
             Items[14] = new Item(3, 0, 9, 11, 0, 11, 3, 9, 10, 11);
             // Code 15 (low four bits set) uses only edges 8 to 11. Its complement, Items[240],
-            // lists the same two triangles with the last two codes of each swapped.
+            // lists the same two triangles with the last two codes of each swapped. These four
+            // edges are the ones that join corners 0 to 3 with corners 4 to 7.
             Items[15] = new Item(2, 8, 9, 10, 8, 10, 11);
             Items[16] = new Item(1, 4, 8, 7);
             Items[17] = new Item(2, 0, 3, 4, 3, 7, 4);
@@ -354,7 +409,8 @@
             Items[249] = new Item(2, 0, 2, 10, 0, 10, 9);
             // Complement pairs are not always mirrors. Code 250 has two triangles while its
             // complement, code 5, has four, so an entry cannot be derived from its complement by
-            // swapping codes and must be edited on its own.
+            // swapping codes and must be edited on its own. The _edgeMask of both is the same,
+            // because inverting every bit leaves the same pairs of corners separated.
             Items[250] = new Item(2, 0, 8, 3, 1, 2, 10);
             Items[251] = new Item(1, 1, 2, 10);
             Items[252] = new Item(2, 1, 8, 3, 1, 9, 8);
@@ -364,5 +420,99 @@
             // _edgeCode reachable through Items is non-null.
             Items[255] = new Item(0);
         }
+
+        /// <summary>
+        /// Gives the two corners that an edge joins, in the direction in which the fractions of
+        /// GetCrossings are measured.
+        /// </summary>
+        public static void GetEdgeCorners(int edge, out int start, out int end)
+        {
+            if (edge < 0 || edge >= EdgeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edge));
+            }
+            start = s_edgeStart[edge];
+            end = s_edgeEnd[edge];
+        }
+
+        /// <summary>
+        /// Builds the index into Items from the samples at the eight corners. Bit n is set when
+        /// values[n] is strictly below level; a sample equal to level, or NaN, leaves it clear.
+        /// </summary>
+        public static int GetCode(double[] values, double level)
+        {
+            RequireLength(values, CornerCount, nameof(values));
+            int code = 0;
+            for (int corner = 0; corner < CornerCount; ++corner)
+            {
+                if (values[corner] < level)
+                {
+                    code |= 1 << corner;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the slot for the given samples and writes, for each of the twelve edges, how far
+        /// along it the level is reached: 0 at its start corner, 1 at its end corner. Edges that
+        /// the slot does not use get -1. The samples must be finite.
+        /// </summary>
+        public Item GetCrossings(double[] values, double level, double[] fractions)
+        {
+            RequireLength(fractions, EdgeCount, nameof(fractions));
+            Item item = Items[GetCode(values, level)];
+            for (int edge = 0; edge < EdgeCount; ++edge)
+            {
+                fractions[edge] = item.UsesEdge(edge) ? GetFraction(edge, values, level) : -1;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the triangles for the given samples and returns their number. corners holds x, y
+        /// and z of the eight corners in order; triangles receives nine numbers per triangle and
+        /// must have room for MaxTriangleCount of them, whatever the samples are. With corners 0,
+        /// 1, 3 and 4 at the origin and at unit x, y and z of right-handed axes, the normals point
+        /// away from the side below level. A sample equal to level can give a triangle without
+        /// area, which is still written and counted. The samples must be finite.
+        /// </summary>
+        public int GetTriangles(double[] values, double level, double[] corners, double[] triangles)
+        {
+            RequireLength(corners, 3 * CornerCount, nameof(corners));
+            RequireLength(triangles, 9 * MaxTriangleCount, nameof(triangles));
+            Item item = Items[GetCode(values, level)];
+            for (int i = 0; i < 3 * item._num; ++i)
+            {
+                int edge = item._edgeCode[i];
+                int start, end;
+                GetEdgeCorners(edge, out start, out end);
+                double fraction = GetFraction(edge, values, level);
+                for (int axis = 0; axis < 3; ++axis)
+                {
+                    double from = corners[3 * start + axis];
+                    double to = corners[3 * end + axis];
+                    triangles[3 * i + axis] = from + fraction * (to - from);
+                }
+            }
+            return item._num;
+        }
+
+        // Only meant for edges whose two corners lie on different sides of the level, so the two
+        // samples differ and the division is safe.
+        private static double GetFraction(int edge, double[] values, double level)
+        {
+            double start = values[s_edgeStart[edge]];
+            double end = values[s_edgeEnd[edge]];
+            return (level - start) / (end - start);
+        }
+
+        private static void RequireLength(double[] array, int length, string name)
+        {
+            if (array == null || array.Length < length)
+            {
+                throw new ArgumentException("At least " + length + " elements are required.", name);
+            }
+        }
     }
 }
